The press tilt on the rune buttons misbehaves in three ways. Releasing a button always snaps it to a zero rotation, so a button laid out at an angle loses that angle after the first tap. A button that is not interactable still wobbles when pressed, which suggests it responds when it does not. A button hidden while held down comes back still tilted. The tilt should sit on top of the button's own resting rotation and return to it afterwards. It should not appear on non-interactable buttons, and a hidden button should come back upright.

Today the button tilts in absolute terms. OnPointerDown sets transform.localRotation to Quaternion.Euler(0, 0, ±nRoateAngle), and the sign alternates through bRotateToggle. OnPointerUp sets the rotation to Euler(0, 0, 0). Neither looks at what the rotation was before the press. So whatever rotation the button had in its layout is replaced by the tilt on press and then by identity on release. The doc comment says so openly: "Pointer up always returns it to 0."

Three visible problems follow from that. First, a button placed with a deliberate rotation is flattened to 0 after the first tap and stays that way. Second, OnPointerDown never checks whether the Button can be pressed. A disabled rune keeps its normal sprite, because changeSkin also uses that sprite as the disabled sprite, and on press it still tilts. It looks live even though pressQTEBtn will never be reached through onClick. Third, the EventSystem does not deliver pointer-up to a component that is inactive. If the button or its panel is hidden while a finger is down, for example when a game ends mid-press, the tilt is never undone and the button reappears crooked.

The fix is to remember the resting rotation and to tilt relative to it. I considered capturing it once in Start. Start is not a good moment for this button, though, because one caller builds it with AddComponent on an object that another kit creates. Its transform may still be adjusted after the component exists. Capturing it lazily is more robust. On a press, if the button is not already tilted, I record transform.localRotation as restRotation. A new bTilted flag tracks whether a tilt is currently applied. That flag also keeps a second touch during a held press from overwriting the rest pose with an already tilted rotation.

The tilt itself becomes restRotation * Quaternion.Euler(0, 0, ±nRoateAngle). Multiplying on the right rotates about the button's own z axis after its resting rotation. For the usual case of a rest rotation that is purely about z, this is the same as adding the angles. The alternating +5 / -5 pattern and its order are unchanged, because bRotateToggle is still flipped once per accepted press.

Release goes through a small restoreRestRotation helper. If bTilted is set, it writes restRotation back and clears the flag. Otherwise it does nothing. OnPointerUp calls the helper, and so does a new OnDisable, which covers the hidden-mid-press case. A pointer-up with no tilt in effect now leaves the rotation alone instead of forcing zero. That only differs from today if something else rotated the button in the meantime, and then leaving it alone is the right thing to do.

For the interactable check I call IsInteractable() on the Button that Start already fetches with transform.GetComponent<Button>(). It takes a parent CanvasGroup's interactable flag into account as well as the Button's own, so a whole panel greyed out through a CanvasGroup is covered too. I add no null check, because Start already dereferences the same component unguarded. When the press is rejected, neither the rotation nor bRotateToggle changes, so the next accepted press keeps the expected alternation.

Take a button resting at z = 10 with bRotateToggle false. Under the present lines, a press gives z = -5 and the release gives z = 0, so the 10 degrees are gone for good. Under the new lines, the press gives 10 - 5 = 5 and the release gives 10. The next press gives 15 and its release gives 10 again. For a button resting at z = 0, which is probably every rune button today, the new lines give -5, then 0, then +5, then 0. That matches the present behaviour exactly, so existing screens look the same. The doc comment on OnPointerDown has to change, because "always returns it to 0" would no longer be true. It should say that the tilt is relative to the pre-press rotation and that non-interactable buttons do not tilt.

A test should pin down several things. A button at rest z = 10 returns to 10 after a down/up pair. Two downs followed by one up still restore 10, not the first tilt. Disabling the object between down and up leaves it at its rest rotation. With interactable false, a down/up pair leaves the rotation and the next tilt direction unchanged. The ISigilBtnHandle calls and the skin logic are untouched.

@@ -9,6 +9,9 @@
     public GS.CHAR_CLASS myClass;
     private bool bRotateToggle = new bool();
     private int nRoateAngle = 5;
+    // Rotation the button had before the current press; the tilt is applied on top of it.
+    private Quaternion restRotation = Quaternion.identity;
+    private bool bTilted = false;
 
     public GameObject gameCTLObj;
     public int myNumber;
@@ -34,6 +37,13 @@
             // OnClick dereference null.
             gameCTLObj.GetComponent<ui_sigil_btn.ISigilBtnHandle>().addQTEBtnToList(gameObject);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Pointer up is not delivered to a disabled button, so a press interrupted by hiding the
+        // button would otherwise leave it tilted when it is shown again.
+        restoreRestRotation();
     }
 
     public void updateSigilSkin()
@@ -75,19 +85,35 @@
     }
 
     public void OnPointerUp(PointerEventData eventData) {
-        transform.localRotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+        restoreRestRotation();
     }
 
     /// <summary>
-    /// Tilt alternates on each press (+5, -5, +5 degrees about z). Pointer up always returns it to
-    /// 0.
+    /// Tilt alternates on each press (+5, -5, +5 degrees about z), applied on top of the rotation
+    /// the button had before the press. Pointer up, or disabling the button mid-press, returns it
+    /// to that rotation. A button that is not interactable does not tilt.
     /// </summary>
     public void OnPointerDown(PointerEventData eventData) {
+        if (!transform.GetComponent<Button>().IsInteractable()) {
+            return;
+        }
+        if (!bTilted) {
+            restRotation = transform.localRotation;
+        }
         if (bRotateToggle) {
-            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, (float)nRoateAngle);
+            transform.localRotation = restRotation * Quaternion.Euler(0.0f, 0.0f, (float)nRoateAngle);
         } else {
-            transform.localRotation = Quaternion.Euler(0.0f, 0.0f, (float)(-nRoateAngle));
+            transform.localRotation = restRotation * Quaternion.Euler(0.0f, 0.0f, (float)(-nRoateAngle));
         }
+        bTilted = true;
         bRotateToggle = !bRotateToggle;
     }
+
+    private void restoreRestRotation() {
+        if (!bTilted) {
+            return;
+        }
+        transform.localRotation = restRotation;
+        bTilted = false;
+    }
 }
